When a group of selected tans is rotated with the mouse, the only choices are 5 degree steps or, with LeftShift held, no snapping at all. Tangram shapes mostly meet at multiples of 45 degrees, so a quarter or half-quarter turn means hunting for one small step among many.

Holding LeftControl during the drag should turn the group in 45 degree steps, measured from where the drag began, with the selection box turning by exactly the same amount as the tans. It should be possible to press or let go of the key mid-drag. LeftShift keeps meaning free rotation, even with both keys held, and dragging without LeftControl must behave as it does now.

The rotation code has one snapping decision, `shouldSnap`, which is true whenever LeftShift is up, and one step, `rotationSnapAngle`, fixed at 5 degrees. Both the tans and the box round to that step. There is nothing between fine steps and free movement, although the angles that matter most in a tangram are multiples of 45. A player who wants an exact eighth turn has to stop the mouse inside a band 5 degrees wide, because 42 already rounds to 40 and 48 rounds to 50.

A second modifier key fits what is there. LeftShift is already polled on each pass through the method, so polling LeftControl beside it gives the same feel: the key can go down or up mid-drag and the next update follows it. That works because `workingRotation` holds the unrounded total and only `rotationToUse` and the box's rotation are rounded. Switching from 45 to 5 degree steps therefore loses nothing of the turn made so far. Simply raising `rotationSnapAngle` would take the fine steps away from everyone, so I want a separate coarse step next to it.

The part that needs care is the box. Today the tans round the turn since the drag began, while the box rounds its own total angle, `workingRotation * initBoxRotation`. With a 5 degree step the two can disagree by less than 5 degrees, and only when the box starts off the grid. Feeding 45 into the same two formulas would make that gap plain to see. Take a box that starts at 10 degrees and a mouse turn of 50. The tans round 50 / 45 to 1 and turn by 45. The box rounds 60 / 45 to 1 and lands on 45, so it has turned by only 35, and the outline sits 10 degrees away from the pieces it should frame.

So in the coarse case I pose the box as `rotationToUse * initBoxRotation`, which is the snapped turn applied to its starting rotation. In the example above the tans turn by 45 and the box goes from 10 to 55, so they stay together. Under the present lines the same drag turns the tans by 50 and puts the box at 60, and that remains the result when LeftControl is up. I could instead snap the box to absolute multiples of 45 and derive the turn of the tans from it, but then a group starting at 10 degrees would jump as soon as the key went down, without any mouse movement. Measuring from the start of the drag avoids that.

The fine-step branch for the box keeps its absolute rounding as it is. One could argue that it should follow the tans too, but that would change where ordinary drags leave the box, and nobody asked for that here.

The rounding arithmetic is already written twice, differing only in the rotation it is given. With a variable step I would rather have it once, in a small private helper that takes a rotation and a step. For a working turn of 47.6 degrees it gives 50 with the 5 degree step, as now, and 45 with the coarse one. Near the top of the range, 340 / 45 is about 7.56 and rounds to 8, giving 360, which is the same pose as 0, so wrap-around needs no special handling.

Precedence should be explicit. Coarse snapping counts only when `shouldSnap` is true, so LeftShift wins if both keys are down, and the box then keeps its unsnapped rotation. The comment at the top describes snapping as 5 degree steps only, so it has to mention the new key. It still has to be checked that LeftControl does not already mean something in the selection state that takes over after release.

A test should pin the start at 10 with a turn of 50 for both steps, the 340 case, both keys held together, and LeftControl released mid-drag, where the result must return to the nearest 5 degree step of the full accumulated turn.

@@ -3,7 +3,8 @@
  * the left mouse button is held, starting from the tans, box and press point given by
  * MultiPieceState. Enter records each tan's starting pose. Each Update turns the mouse movement
  * around the centre into a delta angle, accumulates it, and rebuilds every pose from the recorded
- * start. Unless LeftShift is held, angles snap to 5 degree steps. Release returns to
+ * start. Unless LeftShift is held, angles snap to 5 degree steps, or the turn snaps to 45 degree
+ * steps while LeftControl is held. Release returns to
  * MultiPieceMode with the box; Escape first restores the recorded poses and flags the cancel.
  */
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
         /// multiples.
         /// </summary>
         private float rotationSnapAngle = 5.0f;
+        /// <summary>
+        /// Snap step in degrees while LeftControl is held, measured from the pose on entry.
+        /// </summary>
+        private float coarseRotationSnapAngle = 45.0f;
 
         public MultiPieceRotate(TangramFSM stateMachine)
          : base(stateMachine)
@@ -166,6 +171,9 @@
             workingRotation = workingRotation * rotation;
 
             bool shouldSnap = !Input.GetKey(KeyCode.LeftShift);
+            // LeftShift wins when both keys are held.
+            bool useCoarseSnap = shouldSnap && Input.GetKey(KeyCode.LeftControl);
+            float snapAngle = useCoarseSnap ? coarseRotationSnapAngle : rotationSnapAngle;
 
             Quaternion rotationToUse = workingRotation;
 
@@ -175,24 +183,22 @@
             // Snap tan.
             if (shouldSnap)
             {
-                float eulerZ = workingRotation.eulerAngles.z;
-                // Example: z of 47.6 gives 47.6 / 5 = 9.52, rounded to 10, so 50 degrees; 358
-                // rounds to 360, the same pose as 0.
-                eulerZ = Mathf.Round(eulerZ / rotationSnapAngle) * rotationSnapAngle;
-
-                rotationToUse = Quaternion.Euler(0, 0, eulerZ);
+                rotationToUse = SnapAroundZ(workingRotation, snapAngle);
             }
 
             // Snap box.
-            if (shouldSnap)
+            if (useCoarseSnap)
+            {
+                // The box takes the same snapped turn as the tans. Snapping its total angle to such
+                // a large step would visibly separate it from them.
+                boundingBox.rotation = rotationToUse * initBoxRotation;
+            }
+            else if (shouldSnap)
             {
                 // The box snaps on its total angle, not on the delta, so it lands on an absolute 5
                 // degree step even from an off-grid start; this replaces the unsnapped value set
                 // above.
-                float eulerZ = (workingRotation * initBoxRotation).eulerAngles.z;
-                eulerZ = Mathf.Round(eulerZ / rotationSnapAngle) * rotationSnapAngle;
-
-                boundingBox.rotation = Quaternion.Euler(0, 0, eulerZ);
+                boundingBox.rotation = SnapAroundZ(workingRotation * initBoxRotation, snapAngle);
             }
 
             int i = 0;
@@ -211,5 +217,17 @@
 
             TangramInputController.instance.SetMultiSelectBoxLinePositionsByBoundingBox(boundingBox);
         }
+
+        /// <summary>
+        /// Rounds the z angle of a rotation to the nearest multiple of step, in degrees.
+        /// </summary>
+        private Quaternion SnapAroundZ(Quaternion rotation, float step)
+        {
+            // Example: z of 47.6 with step 5 gives 47.6 / 5 = 9.52, rounded to 10, so 50 degrees;
+            // 358 rounds to 360, the same pose as 0.
+            float eulerZ = Mathf.Round(rotation.eulerAngles.z / step) * step;
+
+            return Quaternion.Euler(0, 0, eulerZ);
+        }
     }
 }
